A program run on a mouse drag always receives the full movement in its Delta parameter. Authors building a slider, a scroll strip or a turntable only want sideways or only up-and-down movement, and today each such program has to strip out the unwanted part itself. Let an author choose, per drag program, whether Delta carries both directions, only the horizontal one or only the vertical one. The choice should be saved with the component and be readable and changeable from scripts. Existing programs must keep receiving the full movement, and the choice must not affect when programs run.

The class exists to hand a drag program one thing beyond the inherited mouse parameters, namely Delta. At the moment SetParameters calls the base, casts the event to MouseDragEvent and passes mde.delta straight to deltaParam. There is no setting between the event and the parameter, so the program gets both components of the movement whether it wants them or not.

That is awkward for the most common uses of dragging. A slider moves along one direction, and so does a scrolling strip, while a hand on the mouse never moves perfectly straight. A drag that reports (12, -5) puts (12, -5) into Delta, and a program that translates an object by Delta makes the slider knob drift down by five. The author has to split the vector and rebuild it in every such program, which is repetitive work for something this listener could settle once.

I want a small per-component choice with three values: both, horizontal and vertical. An enum reads better than two booleans, since two flags would allow a fourth state in which Delta is always zero and which nobody has a use for. It belongs inside this class because it only concerns the parameter this class adds. Both comes first, so it is also the zero value, and the field is initialised to it explicitly. A component saved before the field existed should therefore load with Both and behave as it does now.

The filtering belongs in SetParameters, right where the value is written. The alternative would be to narrow the delta on the event itself, but the same event can probably reach several listeners, and one program wanting horizontal movement must not take the vertical part away from another. So I copy the delta to a local, zero the unwanted component there and write the local to the parameter. I expect delta to be one of Unity's vector structs, which makes the assignment a real copy; that type is declared with the event and is worth confirming, as the new lines rely on its x and y. Declaring the local with var keeps whichever vector type it is, so the parameter still receives a value of the same type as before.

With Both, the event delta (12, -5) still arrives as (12, -5), because neither branch is taken. With Horizontal it arrives as (12, 0), and with Vertical as (0, -5). If the vector also has a z component, it passes through untouched in every mode.

The edge case to be clear about is a drag entirely along the excluded direction. Under Horizontal, a delta of (0, 8) becomes (0, 0), and the new lines do nothing to stop the program from running. I think that is right for this option: it shapes the value, it does not filter events, and a program may use the inherited parameters even when the movement is zero. Suppressing the run would be a different feature, and the decision to execute is probably taken outside this class anyway. The summary should say this so that nobody expects otherwise.

The setting is a private serialized field with a public property over it, so it is stored with the component and scripts can change it while the game runs. As SetParameters reads the field each time, a change takes effect from the next drag event with no need to register again. If this component type has a custom inspector, that may have to draw the new field before authors can pick it in the editor; that still has to be checked. MouseController has its own OnMouseDrag method, which is the Unity message and not this class, so it is unaffected.

A test should pin down the three modes with one diagonal delta such as (12, -5), and check that a fresh component reports Both. It should also have two listeners with different modes handle the same event and confirm that each gets its own result and that the event's delta is unchanged afterwards. The (0, 8) case under Horizontal deserves its own check, expecting a zero Delta. The header comment and the class summary both describe Delta or the program's behaviour, so they should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Runs a program when the mouse is dragged over a Collider in its listening range. It adds a Delta
- * parameter, taken from the drag event, to those of the mouse event program. It registers with
+ * parameter, taken from the drag event and optionally limited to one axis, to those of the mouse
+ * event program. It registers with
  * controllers and rescans the hierarchy in the same way as the other listeners.
  */
 using UnityEngine;
@@ -10,12 +11,37 @@
 	/// <summary>
 	/// Just like the execution of the (Program) attached to the (EventTrigger) with its (MouseDrag) event,
 	/// this program is executed whenever a (MouseDragEvent) is fired in the listening range of this program.
+	/// The drag axis only limits the value of the Delta parameter, not the events that execute the program.
 	/// </summary>
 	[Help("en","Program to be executed when the mouse is dragged over a Collider in the listening range.")]
 	[Help("es","Programa que se ejecutar\u00e1 cuando se arrastre el rat\u00f3n sobre un Collider en el rango de escucha.")]
 	[AddComponentMenu("")]
 	public sealed class OnMouseDrag : MouseEventProgram
 	{
+		//* Options ------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Directions of the drag movement that can be passed to the program.
+		/// </summary>
+		public enum DragAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		[SerializeField]
+		private DragAxis _dragAxis = DragAxis.Both;
+
+		/// <summary>
+		/// Direction of the drag movement kept in the Delta parameter. The other one is set to zero.
+		/// </summary>
+		public DragAxis dragAxis
+		{
+			get { return _dragAxis; }
+			set { _dragAxis = value; }
+		}
+
 		//* Parameters ---------------------------------------------------------------------------------------------------
 
 		private Parameter deltaParam;
@@ -45,7 +71,17 @@
 			// The inherited parameters are set first, then the drag delta is written to Delta.
 			base.SetParameters(e);
 			MouseDragEvent mde = e as MouseDragEvent;
-			deltaParam.SetValue(mde.delta);
+			// The excluded axis is cleared in a copy, so other listeners still get the full delta.
+			var delta = mde.delta;
+			if(_dragAxis==DragAxis.Horizontal)
+			{
+				delta.y = 0f;
+			}
+			else if(_dragAxis==DragAxis.Vertical)
+			{
+				delta.x = 0f;
+			}
+			deltaParam.SetValue(delta);
 		}
 
 		protected override void UnRegisterAsListener()
